The multiplayer menu unlocks as soon as a second pad presses Start, but after that it never looks at that pad again. If player two's controller is unplugged while the menu is up, the entries stay live and the OK hint stays up for a controller that is gone. Players also cannot see which pad holds which seat, or which pads could claim it. The menu should give the seat back when player two's pad is disconnected. It should also show a row for the four pads with seat 1 and seat 2 marked. Until the seat is taken, the free connected pads should be prompted to press Start. A Start press from player one's own pad should no longer hide another pad's press on the same frame.

Today Update decides everything from one comparison: if GetActivePlayer2Index differs from GetActivePlayerIndex, the menu counts as unlocked and player-two input is enabled. That comparison is written out three times, twice in Update and once in Render, and the hint row uses its negation a fourth time. Once a pad has won the seat by pressing Start, nothing ever asks whether that pad is still there. The indices stay different, so the menu stays white, Select stays live and the hint keeps offering OK. This holds even after the controller has been pulled out.

The cure fits the lock model the file already has. Equal indices already mean "no second player", and OnEnterScreen already creates that state by copying the player-one index into player two. Releasing the seat therefore means setting the indices equal again and switching player-two input off, as OnExitScreen does. I also put the selection back on the first entry, which is where a fresh entry from the main menu starts. I put those three steps in one small ReleasePlayer2 helper so the release cannot drift from the way entry works.

To know whether a pad is present I use GamePad.GetState(index).IsConnected from the XNA input namespace. It lives in the same framework assembly the file already builds against, so the only new import is Microsoft.Xna.Framework.Input. XInputHelper is only used here for StartPressed, and I don't want to guess at other members it may or may not expose.

I don't release on "not connected" alone. The seat is claimed through XInputHelper.GamePads, which probably wraps more than plain pads. If some input route ever reports a seat that GamePad.GetState calls disconnected, a blunt check would throw the seat away on every frame. So I track m_bPlayer2Connected and release only on a change from connected to disconnected. The flag is set when the seat is claimed and refreshed each frame while the seat is held, and ReleasePlayer2 clears it. The downside is that a pad already unplugged when this screen is entered, for example when coming back from BattleScoreScreen or CharacterSelectScreen with player two still set, is not caught. The task only promises release for a pad lost while the menu is shown, and that is what this delivers.

The disconnect check sits at the very top of Update, before the existing test that sets startAssigned and enables player-two input. If it ran later, the frame on which the pad disappears would still enable player-two input and accept Select. In its current spot the release runs first, and the rest of the frame sees equal indices and takes the locked branch. It also runs before the overlay early return, so a pad pulled out behind a message overlay still frees the seat. I play the Back sound on release so the change in state can be heard as well as seen.

The chain of four if/else blocks polls pads One to Four and stops at the first Start. Because pad One comes first, player one pressing Start on the same frame as another pad blocks that pad. Player one's press sets player two to player one's own index, which changes nothing, and the real second press is never seen. I replace the chain with a loop over a fixed s_padOrder array that skips the player-one pad and breaks on the first Start. The lowest index still wins among other pads. The existing comment about player one's pad leaving the indices equal is no longer true, so I rewrite it to describe the skip.

As an example, take player one on pad One. If pad Three presses Start alone, both versions give player two index Three and unlock the menu; the new one also records that pad Three is connected. If pads One and Two press Start on the same frame, the present chain sets player two to One and the menu stays locked. The new loop skips One, gives the seat to Two and unlocks.

Now unplug pad Three after it has taken the seat. Under the present lines the menu stays white with the A prompt, and Down or Select still act on whatever input reaches them. Under the new lines the next frame sees that pad Three was connected and no longer is. It releases the seat, so the indices become One and One and the choice goes back to 0. Later in that same Update the locked branch runs, and Render draws grey entries with the Start prompt.

I add an IsPlayer2Assigned helper that holds the inequality, and use it in the disconnect check, both unlock tests in Update and Render. Render's comment says it repeats Update's comparison on purpose so both decide unlocking by the same test. A shared helper meets that goal better, so I rewrite that comment. The hint's equality test becomes !startAssigned, which Render has already computed from the same helper.

The new pad row is drawn by RenderPadSlots, called just after the selection markers so it runs inside the same SpriteBatch and Font Begin/End pair. It draws one m_texRock per pad, 96 pixels apart and centred on x 640, so slot 0 sits at 496 and slot 3 at 784. The row is at y 340, with the labels 48 pixels above it, which keeps it clear of the menu rows starting at 420. The player-one pad is white and tagged "1", and the player-two pad, once assigned, is white and tagged "2". Other connected pads are grey; while the seat is free they pulse between 42 and 54 pixels using the m_fParam phase the markers already use, and show the Start icon "S" above them. Disconnected pads are drawn in dim grey with no label. Player one's tag is checked first, so while the indices are equal only one slot says "1" and no slot says "2".

I reuse what Render already draws with: the rock texture, Adventure16 for the seat digits, Icons for the Start glyph, and FontFlags.Center. The digits are plain numerals rather than new string table entries. No new translated text is needed, and a seat number reads the same in any language.

Other screens only construct MPMenuScreen and test for it with is, so nothing they rely on changes. The constructor, OnEnterScreen and OnExitScreen behave as before, and the menu entries, their order and the values passed to CharacterSelectScreen are untouched. The overlay handling in Update and Render is also unchanged: with an overlay up, the pad row is not drawn either, because the early return comes before it.

A test should pin down four things. Dropping the player-two pad while the menu is unlocked leaves equal indices, choice 0, player-two input off and the Start hint showing. A player-one Start press on the same frame as another pad's press no longer stops that pad from claiming the seat. A pad that GamePad.GetState never reports as connected does not lose its seat over and over. With the seat free, only connected pads other than player one's get the pulsing Start prompt.

@@ -1,11 +1,13 @@
 /*
  * Presents the four-entry multiplayer menu and keeps it locked until a second controller is
  * assigned. Entering from the main menu copies the player-one pad index to player two. Update
- * treats equal indices as meaning no second player yet: it watches every pad for Start and for
- * Back, and once a different pad is chosen it enables player-two input and accepts Up, Down and
- * Select. Render greys the entries and shows the Start hint until then, and pulses rock markers
- * beside the selected entry. While an overlay is set, both Update and Render defer to the base
- * screen.
+ * treats equal indices as meaning no second player yet: it watches every pad except player one's
+ * for Start and every pad for Back, and once a different pad is chosen it enables player-two input
+ * and accepts Up, Down and Select. If the player-two pad is disconnected while the menu is shown,
+ * the seat is released and the menu locks again. Render greys the entries and shows the Start hint
+ * until then, pulses rock markers beside the selected entry, and draws a row of four pad slots
+ * showing which pad holds each seat. While an overlay is set, both Update and Render defer to the
+ * base screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 
 namespace CaveIn
 {
@@ -25,6 +28,13 @@
     /// </summary>
     const int fMenuSpacing = 40;
     const int iMenuItems = 4;
+    /// <summary>
+    /// The pad slot row sits above the menu: one slot per pad, 96 pixels apart and centred on
+    /// x 640, so slot 0 is centred at 496 and slot 3 at 784.
+    /// </summary>
+    const int iSlotY = 340;
+    const int iSlotSpacing = 96;
+    const int iSlotSize = 48;
     //--------------------------------------------------------------------------------
 
     Texture2D m_texCrumble;
@@ -46,6 +56,17 @@
     int m_iChoice = 0;
     float m_fParam = 0f;
 
+    /// <summary>
+    /// Whether the player-two pad was connected when last checked. The seat is released only when
+    /// this goes from true to false, so a seat whose pad never reports a connection is kept.
+    /// </summary>
+    bool m_bPlayer2Connected = false;
+
+    /// <summary>
+    /// Pads in polling order; the slot row is drawn in the same order.
+    /// </summary>
+    static readonly PlayerIndex[] s_padOrder = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
     //--------------------------------------------------------------------------------
     public MPMenuScreen(Game game)
       : base(game)
@@ -77,13 +98,57 @@
     }
 
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Equal indices mean no second pad has pressed Start yet.
+    /// </summary>
+    bool IsPlayer2Assigned()
+    {
+      return GetActivePlayer2Index() != GetActivePlayerIndex();
+    }
+
+    //--------------------------------------------------------------------------------
+    static bool IsPadConnected(PlayerIndex index)
+    {
+      return GamePad.GetState(index).IsConnected;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives the player-two seat back by making the indices equal again, switches player-two
+    /// input off and returns the selection to the first entry, so the menu locks as it does on
+    /// entry from the main menu.
+    /// </summary>
+    void ReleasePlayer2()
+    {
+      SetActivePlayer2Index(GetActivePlayerIndex());
+      EnablePlayer2Input(false);
+      m_bPlayer2Connected = false;
+      m_iChoice = 0;
+    }
+
+    //--------------------------------------------------------------------------------
     public override Screen Update(TimeSpan time, TimeSpan elapsedTime)
     {
       float dt = (float)elapsedTime.TotalSeconds;
 
+      // Losing the player-two pad gives the seat back before anything else looks at the indices,
+      // so this frame already runs as locked. This also runs while an overlay is shown.
+      if (IsPlayer2Assigned())
+      {
+        bool connected = IsPadConnected(GetActivePlayer2Index());
+        if (m_bPlayer2Connected && !connected)
+        {
+          ReleasePlayer2();
+          PlaySound_Back();
+        }
+        else
+        {
+          m_bPlayer2Connected = connected;
+        }
+      }
+
       bool startAssigned = false;
-      // Equal indices mean no second pad has pressed Start yet.
-      if (GetActivePlayer2Index() != GetActivePlayerIndex())
+      if (IsPlayer2Assigned())
       {
         // inactive until start pressed            
         startAssigned = true;
@@ -108,30 +173,25 @@
 
       
       // Pads are polled from One to Four, so the lowest index wins if several press Start on the
-      // same frame. Picking the player-one pad leaves the indices equal, so that press does not
-      // unlock the menu.
+      // same frame. The player-one pad is skipped, so its Start press neither claims the seat nor
+      // hides another pad's press on the same frame.
       if ( !startAssigned )
       {
         // get the index of the gamepad who pressed start
-        if (XInputHelper.GamePads[PlayerIndex.One].StartPressed)
-        {
-         SetActivePlayer2Index(PlayerIndex.One);
-        }
-        else if (XInputHelper.GamePads[PlayerIndex.Two].StartPressed)
-        {
-          SetActivePlayer2Index(PlayerIndex.Two);
-        }
-        else if (XInputHelper.GamePads[PlayerIndex.Three].StartPressed)
-        {
-          SetActivePlayer2Index(PlayerIndex.Three);
-        }
-        else if (XInputHelper.GamePads[PlayerIndex.Four].StartPressed)
-        {
-          SetActivePlayer2Index(PlayerIndex.Four);
-        }
-
-
-        if (GetActivePlayer2Index() != GetActivePlayerIndex())
+        foreach (PlayerIndex pad in s_padOrder)
+        {
+          if (pad == GetActivePlayerIndex())
+            continue;
+
+          if (XInputHelper.GamePads[pad].StartPressed)
+          {
+            SetActivePlayer2Index(pad);
+            m_bPlayer2Connected = IsPadConnected(pad);
+            break;
+          }
+        }
+
+        if (IsPlayer2Assigned())
         {
           startAssigned = true;
         }
@@ -193,8 +253,8 @@
     //--------------------------------------------------------------------------------
     public override void Render()
     {
-      // Render repeats Update's index comparison rather than sharing its local, so both decide
-      // unlocking by the same test.
+      // Render asks the same IsPlayer2Assigned test that Update uses, so both decide unlocking
+      // alike.
       bool startAssigned = false;
 
       // get the graphics device
@@ -210,10 +270,7 @@
 
 
 
-      if (GetActivePlayer2Index() != GetActivePlayerIndex())
-      {
-        startAssigned = true;
-      }
+      startAssigned = IsPlayer2Assigned();
 
       Font.Begin();
 
@@ -251,6 +308,8 @@
       SpriteBatch.Draw(m_texRock, rcL, Color.White);
       SpriteBatch.Draw(m_texRock, rcR,Color.White);
 
+      RenderPadSlots(startAssigned);
+
 
 
       // The hint row is laid out right to left from 16 pixels inside the safe area's right edge.
@@ -270,7 +329,7 @@
 
       // Before a second pad is assigned, the hint shows the Start prompt; afterwards it shows the
       // OK prompt.
-      if (GetActivePlayer2Index() == GetActivePlayerIndex())
+      if (!startAssigned)
       {
         x -= 48;
         Font.CalcTextRect(FontStyle.Adventure16,
@@ -303,6 +362,63 @@
 
 
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws one rock per pad in a row centred on x 640 at iSlotY, in s_padOrder order. The
+    /// player-one and player-two pads are white with their seat number above. While the seat is
+    /// free, other connected pads are grey, pulse with m_fParam and show the Start icon above;
+    /// once it is taken they are grey and still. Disconnected pads are dark and unlabelled.
+    /// Call between the Begin and End calls of Font and SpriteBatch.
+    /// </summary>
+    void RenderPadSlots(bool startAssigned)
+    {
+      int firstX = 640 - (iSlotSpacing * (s_padOrder.Length - 1)) / 2;
+      int labelY = iSlotY - iSlotSize;
+
+      for (int i = 0; i < s_padOrder.Length; ++i)
+      {
+        PlayerIndex pad = s_padOrder[i];
+        int cx = firstX + iSlotSpacing * i;
+        int size = iSlotSize;
+        Color tint;
+        string seat = null;
+        bool invite = false;
+
+        if (pad == GetActivePlayerIndex())
+        {
+          tint = Color.White;
+          seat = "1";
+        }
+        else if (startAssigned && pad == GetActivePlayer2Index())
+        {
+          tint = Color.White;
+          seat = "2";
+        }
+        else if (IsPadConnected(pad))
+        {
+          tint = Color.Gray;
+          if (!startAssigned)
+          {
+            // Same phase as the selection markers: 54 pixels at phase 0, 42 at π.
+            invite = true;
+            size = (int)(Math.Cos(m_fParam) * 6 + iSlotSize);
+          }
+        }
+        else
+        {
+          tint = Color.DimGray;
+        }
+
+        int half = size / 2;
+        SpriteBatch.Draw(m_texRock, new Rectangle(cx - half, iSlotY - half, size, size), tint);
+
+        if (seat != null)
+          Font.Draw(FontStyle.Adventure16, cx, labelY, seat, FontFlags.Center);
+        else if (invite)
+          Font.Draw(FontStyle.Icons, cx, labelY, "S", FontFlags.Center);
+      }
+    }
+
+    //--------------------------------------------------------------------------------
 		public override void OnCreateDevice()
 		{
 			base.OnCreateDevice();
